Saving a set of properties and loading it again should give back the same keys and values. Today Write puts every pair out bare, although Parse accepts quoted text. A key that contains the separator comes back cut short, a key that starts like a comment disappears, and a value loses its outer spaces, trailing comma or outer quotes. Tools that load a file, set one entry and save it can therefore damage entries they never touched. Pairs that already survive must be written exactly as now. Text with line breaks, and keys containing quote characters, are out of scope.

Write appends the key, the separator, the value and a newline, with no quotes anywhere, and its own comment says so. Parse is more generous: it looks for the first separator outside a quoted key, and Unquote trims the text, drops one trailing comma and then removes quotes. So a file can hold text that only survives because it is quoted, and the dictionary keeps that text without its quotes. Once Write puts it back bare, the protection is gone and the next load reads something else.

Take ':' as the separator and the source line "a:b": " x ", with its quotes and trailing comma. It loads as the key a:b with the value x between two spaces. Write now produces a:b: x followed by a space, and the next load splits at the first colon, giving the key a and the value b: x. With the new lines the output is "a:b":" x ", which splits after the closing quote of the key and yields the same key and the same spaced value.

A second case is the key #tag with the value 1,2, ending in a comma. Today that becomes #tag:1,2, and Parse skips it, because a line whose first character is # counts as a comment. Even under a harmless key, the value would come back as 1,2 without its last comma. The new output is "#tag":"1,2,", where the first character is a quote and the comma sits inside the quotes, so both halves return intact. This matters because CheckSystemInfo loads a file, calls SetString for an entry and writes the same file again, so pairs it does not touch pass through this path too.

The simplest remedy would be to quote every key and value. I decide against it because it would rewrite every saved file, and something other than this reader may probably parse those files as well; AppDataModel, for one, saves to VersionJsonPath. Quoting only what would otherwise be misread leaves ordinary output alone: version:12 is still version:12. Adding escape sequences is a larger step, since it changes what existing text means on load, and nothing here needs it.

To decide when quotes are needed, I would rather ask the reading code than keep a second list of awkward characters. FormatValue compares Unquote(value) with value, so whatever trimming, comma removal or quote stripping the reader does is covered by definition. FormatKey does the same and also checks that IndexOfSeparator, run on the key plus the separator, lands exactly at key.Length. The comment test moves into IsComment so that Parse and FormatKey share one rule. Parse still checks for an empty line before calling it, which matters because IsComment looks at the first character.

Line breaks need care. Parse works line by line, so quotes cannot hold a value together across a break. If a value ending in a newline were wrapped, the closing quote would fall on the next line and the opening one would stay in the loaded value, which is worse than today's result, where the trailing newline is simply lost. Quote therefore returns such text unchanged. Keys with quote characters inside are also limited: the separator search tracks quotes, so a key with an odd number of them fails both bare and wrapped. I leave that alone, as fixing it would need escaping.

Null values need attention as well. AllProperties gives out the dictionary itself, and MainEntry assigns into it directly, so a null can get in without passing through SetString. Appending a null string to a StringBuilder adds nothing, whereas Unquote calls Trim on its argument and would throw. FormatValue turns null into an empty string first, so the written line stays the same. An empty key also keeps its present form: the separator is found at index 0, which equals the key's length, so nothing is wrapped.

A test should write a dictionary, load the file with the same separator and compare all pairs. It should cover a key with the separator inside, keys starting with # and with //, a key ending in a comma, and values with outer spaces, a trailing comma and an outer pair of quotes. A second check should pin the exact text for plain pairs, an empty value, a null value and a value ending in a newline, since those must not gain quotes. It is also worth repeating the round trip with a separator other than ':', because FormatKey depends on m_Separator.

@@ -73,7 +73,7 @@
                 line = line.Trim();
                 // Skipping braces and comment lines lets a flat JSON-like object parse: with ':'
                 // as separator, the line "name": "abc", yields name = abc.
-                if (line.Length == 0 || line[0] == '#' || line.StartsWith("//") || line == "{" || line == "}")
+                if (line.Length == 0 || IsComment(line) || line == "{" || line == "}")
                 {
                     continue;
                 }
@@ -95,6 +95,12 @@
         }
     }
 
+    // Expects a line that is not empty.
+    static bool IsComment(string line)
+    {
+        return line[0] == '#' || line.StartsWith("//");
+    }
+
     // The first separator outside a quoted key.
     int IndexOfSeparator(string line)
     {
@@ -115,6 +121,37 @@
         }
         // -1 means the line has no separator outside quotes.
         return -1;
+    }
+
+    // The key as Write puts it in front of the separator.
+    string FormatKey(string key)
+    {
+        string bare = key + m_Separator;
+        // No quotes are needed when the line is not taken for a comment, splits right after the
+        // key and gives the same key back.
+        if (!IsComment(bare) && IndexOfSeparator(bare) == key.Length && Unquote(key) == key)
+        {
+            return key;
+        }
+        return Quote(key);
+    }
+
+    // The value as Write puts it after the separator.
+    static string FormatValue(string value)
+    {
+        // A null can be stored through AllProperties; it is written as an empty value.
+        value = value ?? string.Empty;
+        return Unquote(value) == value ? value : Quote(value);
+    }
+
+    static string Quote(string s)
+    {
+        // Parse reads line by line, so quotes cannot protect a line break; such text stays bare.
+        if (s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0)
+        {
+            return s;
+        }
+        return "\"" + s + "\"";
     }
 
     static string Unquote(string s)
@@ -209,9 +246,10 @@
         StringBuilder sb = new StringBuilder();
         foreach (var kv in m_Properties)
         {
-            // Pairs are written without quotes and in the dictionary's enumeration order; the
-            // comments and braces that Parse skipped are not kept.
-            sb.Append(kv.Key).Append(m_Separator).Append(kv.Value).Append('\n');
+            // Pairs are written in the dictionary's enumeration order, with quotes only around
+            // text that Parse would otherwise read back differently; the comments and braces that
+            // Parse skipped are not kept.
+            sb.Append(FormatKey(kv.Key)).Append(m_Separator).Append(FormatValue(kv.Value)).Append('\n');
         }
         try
         {
